The gradual paginator's go-to-page event only works when the element behind it is a flat tree. Any other element whose data supports pagination fails with an invalid cast as soon as a page is requested, before the posted page number is even looked at. Go-to-page should work for every paginated element, so that the gradual paginator can be used on plain lists too. Flat trees must behave exactly as they do now, including the row-level notification to the controller. Data that does not support pagination at all should still fail with a cast error.

The paging work in RaiseInternal needs only one thing from the element data: that it implements IPaginatedElementData. From that it gets the pagination data, applies the posted page through UpdateInfo and returns the result of PageChanged. None of those steps mentions a tree. Yet before any of them runs, the method casts the same element data to MVCViewFlatTreeData with a hard cast, so the tree requirement is imposed on everybody.

The cause is that the tree part serves a side task. The tree and its row are needed only to give OnPageChanged its rowData argument, and that call happens only when the controller implements IMVCViewPaginatedFlatTreeController. The cast and the row lookup sit outside that condition, so even a controller with no interest in tree rows has to supply a tree. The handler is also raised from the general pagination data class with nothing but a controller and three keys, so nothing at that point promises a tree either.

Take a dataKey of "orders" whose data is a plain list class that implements IPaginatedElementData but does not derive from MVCViewFlatTreeData, with page 3 posted. Under the present lines RenderCommonAjaxElements becomes false, then the cast throws InvalidCastException, and neither UpdateInfo nor PageChanged runs. With the new lines the tree test yields null, the row step is passed over, the data is cast to IPaginatedElementData, UpdateInfo reads the posted arguments, and the list's own PageChanged result is returned.

Now take a tree with ClientId "tree1" and an eventKey of "42". Today the row id is built from those two values, the row is fetched, and a controller with the paginated tree interface receives OnPageChanged with that row and the contextKey. The new lines do the same in the same order: the row lookup comes first, then the interface check, then the notification, and after that the paging. The lookup moves into a small private helper, NotifyTreeController, which keeps the row concern in one place and leaves RaiseInternal reading as the general paging sequence.

I could move the tree cast inside the check for the paginated tree controller instead. That would help a list on an ordinary controller, but a controller that serves both a tree and a list would still fail when the list changes page, because the interface says what the controller can do and not which element raised the event. The type of the data is the right thing to test. A separate handler for lists is the other option, but it would need its own event name and would duplicate the paging half for no gain.

In the tree case I keep the row lookup even when the controller does not want the notification. It looks wasteful there, since the result is dropped, but GetRowData belongs to the tree and could fail for an unknown row or prepare state on first access. Whether it does either still has to be checked, and dropping the call is not needed for this goal.

I also keep the second GetElementData call rather than reusing the first result. OnPageChanged runs between the two reads and hands control to application code, which may well put different data under the same key. Reading again preserves what such a controller gets today. The existing comment about the same object being cast again no longer fits, because the first read is now a type test, so it has to say why the data is read twice and that the interface is still mandatory.

Failure cases stay sensible. Data that is neither a tree nor paginated used to throw InvalidCastException at the tree cast; now it throws the same exception type at the IPaginatedElementData cast, with a message that names the requirement that really matters. If GetElementData returns null, today's code fails with a NullReferenceException on treeData; the new code skips the row step and fails with the same exception type on GetPaginationData. For a list, a controller with the tree interface is deliberately not notified, because there is no row to hand over, and the eventKey is ignored. The comments at the top of the file, on the class and on RaiseInternal should state this.

Tests should pin down four things. A non-tree paginated element returns its PageChanged result with the posted page applied. The same element on a controller implementing IMVCViewPaginatedFlatTreeController gets no OnPageChanged call. A tree on such a controller gets exactly one call, with the right row and contextKey, before the pagination data is updated. Unpaginated data still raises InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Handles the gradual paginator's go-to-page postback through one shared instance, which the
  * static constructor creates and registers with the controller base. When raised, it turns off
- * common Ajax element rendering and tells the controller about the page change if it implements
- * the paginated flat-tree interface. It then reads the new page number from the postback arguments
- * into the pagination data and returns whatever that data's PageChanged produces.
+ * common Ajax element rendering. For a flat tree it also looks up the row and tells the controller
+ * about the page change if the controller implements the paginated flat-tree interface; any other
+ * paginated element skips that step. It then reads the new page number from the postback arguments
+ * into the pagination data and returns whatever the element data's PageChanged produces.
  */
 using System;
 using System.Web.Mvc;
@@ -15,6 +16,10 @@
 
 namespace Fenlalio.CommonLibrary.MvcLib.Paging
 {
+    /// <summary>
+    /// Changes the page of any element whose data implements IPaginatedElementData. Flat trees are
+    /// paginated per row, so for them the controller can also be told which row is affected.
+    /// </summary>
     public class MVCViewGradualPaginationElementGoToPageEventHandler : MVCViewElementEventHandler
     {
         public const String EVENT_NAME = "GradualPaginationGoToPage";
@@ -55,22 +60,23 @@
             return EVENT_NAME;
         }
 
+        /// <summary>
+        /// Applies the posted page to the element stored under dataKey. The eventKey identifies the
+        /// row when that element is a flat tree and is ignored for every other element.
+        /// </summary>
         protected override ActionResult RaiseInternal(MVCControllerBase ctrl, String eventKey, String dataKey, String contextKey)
         {
             ctrl.RenderCommonAjaxElements = false;
 
-            IMVCViewPaginatedFlatTreeController paginatedTreeCtrl = ctrl as IMVCViewPaginatedFlatTreeController;
-            // The element data under dataKey must be an MVCViewFlatTreeData or the cast throws;
-            // the row is then looked up by an id built from the tree's ClientId and the eventKey.
-            MVCViewFlatTreeData treeData = (MVCViewFlatTreeData)ctrl.GetElementData(dataKey);
-            MVCViewFlatTreeRowData rowData = treeData.GetRowData(MVCViewFlatTreeRowData.GetRowDataId(treeData.ClientId, eventKey));
-
-            if (paginatedTreeCtrl != null)
+            // Only a flat tree has a row to report, so other element data goes straight to paging.
+            MVCViewFlatTreeData treeData = ctrl.GetElementData(dataKey) as MVCViewFlatTreeData;
+            if (treeData != null)
             {
-                paginatedTreeCtrl.OnPageChanged(rowData, contextKey);
+                NotifyTreeController(ctrl, treeData, eventKey, contextKey);
             }
 
-            // The same data object is cast again, so it must also implement IPaginatedElementData.
+            // The data is read again because the controller may have replaced it when notified.
+            // Tree or not, it must implement IPaginatedElementData or the cast throws.
             IPaginatedElementData paginatedElementData = (IPaginatedElementData)ctrl.GetElementData(dataKey);
             MVCViewPaginationElementData pagingData = paginatedElementData.GetPaginationData(EVENT_NAME, contextKey);
             // UpdateInfo must run before PageChanged so the pagination data already holds the page
@@ -79,5 +85,20 @@
 
             return paginatedElementData.PageChanged(ctrl, EVENT_NAME, contextKey, pagingData);
         }
+
+        /// <summary>
+        /// Looks up the row by an id built from the tree's ClientId and the eventKey, and passes it
+        /// to the controller if that implements IMVCViewPaginatedFlatTreeController.
+        /// </summary>
+        private static void NotifyTreeController(MVCControllerBase ctrl, MVCViewFlatTreeData treeData, String eventKey, String contextKey)
+        {
+            MVCViewFlatTreeRowData rowData = treeData.GetRowData(MVCViewFlatTreeRowData.GetRowDataId(treeData.ClientId, eventKey));
+            IMVCViewPaginatedFlatTreeController paginatedTreeCtrl = ctrl as IMVCViewPaginatedFlatTreeController;
+
+            if (paginatedTreeCtrl != null)
+            {
+                paginatedTreeCtrl.OnPageChanged(rowData, contextKey);
+            }
+        }
     }
 }
